The rotated round rectangle painter can only draw one flat shape in one colour. To get a drop shadow under it, a user has to set up a second rectangle with the same size, angle and rounding, and then keep both in step whenever one changes.

The painter should offer a shadow of its own: the same shape in a separate colour, moved by a horizontal and vertical offset and lying under the fill. Without an offset the result must be exactly what it is today, and projects saved before this must still load and draw as before.

Execute makes a single call to Engine.Painter.RotRoundRect, with one position, one size, one angle, one rounding and one colour. The only colour the painter holds for that call is Color_, white by default. Nothing in the painter can put a second tone beneath the shape, so depth has to come from a second painter whose settings repeat the first.

That repetition is the real cost. A shadow shares width, height, angle and rounding with its shape and differs only in place and colour. If the two live in separate painters, every change of angle has to be made twice, and a forgotten one leaves a shadow that no longer fits. Keeping the shadow inside this painter makes that mismatch impossible, because both draws read the same four fields.

I want three new settings: a horizontal offset, a vertical offset and a colour. The offsets are percentages of the image width and height, because the position is already handled that way in Execute. The shadow then scales with the output size like everything else. On an image that is not square, equal offsets give unequal distances in pixels, but the position already behaves like that and a different unit for the shadow alone would be more confusing.

The offset follows the image axes and does not turn with the rectangle. A shadow suggests a light direction, and that direction should stay put while the user spins the shape. It also keeps the arithmetic to one addition per axis, with no dependence on how the engine treats its rotation centre.

An outline is the other obvious second tone, and I considered it. It would need an inner shape with a smaller size and an adjusted rounding rate, and getting concentric corners depends on how the engine turns that rate into a radius. I would have to settle that first. The shadow passes the same size, angle and rounding twice, so it needs no such knowledge and cannot distort the shape.

The call itself moves into a private helper that takes the position in percent and a ColorType. Execute works out the position once, shifted by 50 as now, and calls the helper for the shadow and then for the fill. The order matters: the shape has to be painted last to lie on top. The conversions stay the same ones, in doubles, so nothing is truncated to whole pixels on either draw.

With both offsets at 0 I skip the shadow entirely instead of drawing it underneath. For an opaque fill the difference would hardly show, but a translucent fill would probably let the dark copy through and edges could gain a tint. Skipping means the default settings produce exactly one engine call with the same arguments as today. One offset other than 0 is enough to switch the shadow on, so a purely vertical shadow works.

Take a 400 by 200 image with X and Y at 0, and assume the percent helpers scale linearly, as their names suggest. Today there is one call, at 50 percent on each axis, so 200 and 100. With a horizontal offset of 2 and a vertical offset of 3, the new code first draws at 52 and 53 percent, which is 208 and 106, in the shadow colour, and then draws at 200 and 100 in the fill colour. With both offsets at 0, only the second of those calls remains.

A second case is a shape near the edge. With X at 50 the present code converts 100 percent, so the position sits on the far side of the image. A horizontal offset of 10 sends the shadow to 110 percent, and an offset of -10 sends it to 90. I do not clamp the sum, since that would bend the shadow's direction near the border. The engine probably clips what falls outside, and that is worth confirming with a large offset.

Saved projects need the most care. The painter's settings are stored with the project, and an older project has no values for the three new fields. A .NET formatter probably reads the object field by field, and it can refuse data in which a required field is absent. Marking the new fields with OptionalField tells it that their absence is acceptable.

Being accepted is only half of it, because field initializers do not run on an object that a formatter rebuilds. Without more work the fields would be left unset and Execute would read from nothing. I therefore set the defaults in a method marked OnDeserializing, which runs before the stored values are filled in. Newer projects then overwrite those defaults with their own values, while older ones keep a zero offset and so draw no shadow. I prefer this to repairing the fields in OnLoadProject, as it covers any deserialization and does not depend on whether DoubleType can be compared with null.

OnLoadProject still has a part to play. It already puts the ranges back on the stored numbers, such as 0 to 360 for the angle, and the two offsets need the same treatment with -100 to 100. That matches the range in their initializers and in the clamp attributes on the properties. The colour has no range, so nothing is needed for it there.

The new properties follow the existing pattern: a setter stores the value and calls SetDirty, so a change to the shadow triggers the same refresh as a change to the fill. I put them in the Basic category, which Color already uses. The display names are new strings, and if PropertyDisplayName looks its text up in resources, entries for them have to be added there; that still has to be checked. The node menu only uses the type and its Name, neither of which changes.

A test should pin down four things. Default settings must give the same image as before, ideally with a translucent fill so that a stray shadow would show. An offset on one axis alone must draw the shadow, and the fill must cover it where they overlap. A project saved before the new settings existed must load with zero offsets and a black shadow colour, and a newly saved one must return all three values unchanged.

@@ -1,12 +1,17 @@
 /*
  * Draws a rotated rectangle with rounded corners through Engine.Painter.RotRoundRect. Position and
  * size are stored as percentages of the destination, the angle in degrees, and the corner rounding
- * as a percentage. Execute converts all of them before the call. Every setter calls SetDirty, and
+ * as a percentage. All of them are converted before the call. Every setter calls SetDirty, and
  * OnLoadProject re-applies the stored ranges after a project is loaded.
+ *
+ * An optional shadow is the same shape drawn first in a second colour, moved by an offset that is
+ * also stored in percent of the destination. Projects saved without shadow settings load with a
+ * zero offset, which means no shadow.
  */
 using System;
 using Fenvarex.BM.Texgen.Engine;
 using System.ComponentModel;
+using System.Runtime.Serialization;
 
 namespace Fenvarex.BM.Texgen.Painter
 {
@@ -45,6 +50,22 @@
         /// Fill colour, white by default.
         /// </summary>
         private ColorType Color_ = new ColorType(System.Drawing.Color.White);
+        /// <summary>
+        /// Horizontal shadow offset in percent of the image width, -100..100. No shadow is drawn
+        /// while this and the vertical offset are both at the default of 0.
+        /// </summary>
+        [OptionalField]
+        private DoubleType ShadowX_ = new DoubleType(0.0, -100.0, 100.0);
+        /// <summary>
+        /// Vertical shadow offset in percent of the image height, -100..100.
+        /// </summary>
+        [OptionalField]
+        private DoubleType ShadowY_ = new DoubleType(0.0, -100.0, 100.0);
+        /// <summary>
+        /// Shadow colour, black by default.
+        /// </summary>
+        [OptionalField]
+        private ColorType ShadowColor_ = new ColorType(System.Drawing.Color.Black);
 
         /////////////////////////////////////////////////
         // プロパティ
@@ -177,6 +198,53 @@
             }
         }
 
+        [CategoryDisplayName("Basic")]
+        [PropertyDisplayName("ShadowX")]
+        [DoubleTypeClamp(-100.0, 100.0)]
+        public DoubleType ShadowX
+        {
+            get
+            {
+                return this.ShadowX_;
+            }
+            set
+            {
+                this.ShadowX_ = value;
+                SetDirty();
+            }
+        }
+
+        [CategoryDisplayName("Basic")]
+        [PropertyDisplayName("ShadowY")]
+        [DoubleTypeClamp(-100.0, 100.0)]
+        public DoubleType ShadowY
+        {
+            get
+            {
+                return this.ShadowY_;
+            }
+            set
+            {
+                this.ShadowY_ = value;
+                SetDirty();
+            }
+        }
+
+        [CategoryDisplayName("Basic")]
+        [PropertyDisplayName("ShadowColor")]
+        public ColorType ShadowColor
+        {
+            get
+            {
+                return this.ShadowColor_;
+            }
+            set
+            {
+                this.ShadowColor_ = value;
+                SetDirty();
+            }
+        }
+
         /////////////////////////////////////////////////
         // メソッド
 
@@ -185,23 +253,62 @@
         }
 
         /// <summary>
-        /// Passes doubles throughout, with no int truncation of position or size.
+        /// Gives the shadow fields their defaults before the stored values are read. Field
+        /// initializers do not run for a deserialized object, so a project saved without these
+        /// fields would otherwise leave them unset.
+        /// </summary>
+        [OnDeserializing]
+        private void SetShadowDefaults(StreamingContext context)
+        {
+            this.ShadowX_ = new DoubleType(0.0, -100.0, 100.0);
+            this.ShadowY_ = new DoubleType(0.0, -100.0, 100.0);
+            this.ShadowColor_ = new ColorType(System.Drawing.Color.Black);
+        }
+
+        /// <summary>
+        /// Draws the shadow first, if there is one, and then the shape over it.
         /// </summary>
         public override void Execute(Image dst)
         {
             // Adding 50 before conversion turns X = -50 into 0, X = 0 into 50 and X = 50 into 100
-            // percent of the width. Width and Height use the matching width and height
-            // conversions, Angle goes from degrees to radians, and RoundRate goes through
-            // PercentToValue.
+            // percent of the width.
+            double x = X_.Value + 50.0;
+            double y = Y_.Value + 50.0;
+
+            // The offset follows the image axes and does not turn with Angle.
+            if (HasShadow())
+            {
+                DrawShape(dst, x + ShadowX_.Value, y + ShadowY_.Value, ShadowColor_);
+            }
+            DrawShape(dst, x, y, Color_);
+        }
+
+        /// <summary>
+        /// A shadow exactly under the shape is left out, so that it cannot show through a
+        /// translucent fill.
+        /// </summary>
+        private bool HasShadow()
+        {
+            return ShadowX_.Value != 0.0 || ShadowY_.Value != 0.0;
+        }
+
+        /// <summary>
+        /// Draws the shape once at a position given in percent of the image. Passes doubles
+        /// throughout, with no int truncation of position or size.
+        /// </summary>
+        private void DrawShape(Image dst, double x, double y, ColorType color)
+        {
+            // Width and Height use the matching width and height conversions, Angle goes from
+            // degrees to radians, and RoundRate goes through PercentToValue.
             Engine.Painter.RotRoundRect(
                 dst.Instance,
-                ElementBase.ImageWidthPercentToImageWidth(X_.Value + 50.0, dst),
-                ElementBase.ImageHeightPercentToImageHeight(Y_.Value + 50.0, dst),
+                ElementBase.ImageWidthPercentToImageWidth(x, dst),
+                ElementBase.ImageHeightPercentToImageHeight(y, dst),
                 ElementBase.ImageWidthPercentToImageWidth(Width_.Value, dst),
                 ElementBase.ImageHeightPercentToImageHeight(Height_.Value, dst),
                 ElementBase.AngleToRadian(Angle_.Value),
                 ElementBase.PercentToValue(RoundRate_.Value),
-                Color_.Value
+                color.Value
                 );
         }
 
@@ -216,6 +323,8 @@
             this.Height_.SetClamp(0.0, 100.0);
             this.Angle_.SetClamp(0.0, 360.0);
             this.RoundRate_.SetClamp(0.0, 100.0);
+            this.ShadowX_.SetClamp(-100.0, 100.0);
+            this.ShadowY_.SetClamp(-100.0, 100.0);
         }
     }
 }
